PlatformCollection.Create hands back the existing shared collection even when it is called with a different XML document or cell collection. Unless the earlier collection was disposed first, the caller silently gets platforms built from the previous configuration. Create should return a collection that belongs to the document and cells it was given, and should still return the shared one when both are the same objects as before. Disposing a collection that is no longer the shared one must not discard its successor. Callers that passed arbitrary arguments just to reach the existing instance will notice the difference.

Create only asks whether m_singletonInstance is null. If it is, a collection is built from the given xmlDoc and cells; if not, the existing one comes back and both arguments are dropped without a word. The comment on the field even states this as the rule. The signature promises something else: a caller that passes a document and a cell collection expects platforms that come from them.

The platforms are tied to their source at construction. The constructor passes xmlDoc to the base class and hands the same xmlDoc and cells to every Platform it creates, so a collection built from one document does not become right for another by being returned again. The only thing that protects callers today is that somebody calls Dispose between two configurations. Indicator does call this.Platforms.Dispose(), but a correct result should not hang on that having happened on every path, including one where an earlier load fails halfway.

Take two configurations, docA with cellsA and docB with cellsB. Create(docA, cellsA) builds a collection, call it a. Without a Dispose in between, Create(docB, cellsB) returns a under the present lines, because the null test fails, and GetPlatform on it yields platforms made from docA. With the new condition the second call sees that a was built from other objects, builds b from docB and cellsB, and makes b the shared instance. A repeated Create(docB, cellsB) then returns b, just as a repeated call with unchanged arguments returns the shared instance today.

To decide this, the collection has to remember what it was built from. I keep the two references as instance fields set in the constructor, not as a second pair of statics beside m_singletonInstance. Statics would have to be updated in step with the instance in both Create and Dispose, and forgetting one would bring back the same kind of mismatch. On the instance, the sources and the platforms cannot drift apart. Both fields are marked NonSerialized, since they only matter for recognising the shared instance in this process and should not enter any serialized form.

The comparison is by reference for both arguments. Comparing the content of two XML documents would be slow and also wrong: the platforms hold on to the particular objects they were given, so an equal-looking copy is still a different source. I use object.ReferenceEquals so that the meaning does not depend on whether either type defines its own equality. Checking the document alone would miss a new cell collection over the same document, and checking the cells alone would miss a new document if the cell collection is itself shared in a similar way, which is probably worth assuming.

Dispose has to change along with this. At present it sets m_singletonInstance to null whichever instance it is called on. Once Create can replace the shared collection, an older one may still be in someone's hands and be disposed later. In the example, a.Dispose() after b has been created would clear the reference to b, and the next Create(docB, cellsB) would build a second collection for the same sources, separate from the one already handed out. With the identity check, a.Dispose() leaves b alone, while b.Dispose() clears the reference as before.

I considered throwing from Create when the arguments do not match, which would expose a missing Dispose. That turns a recoverable situation into a failure for the caller, when the arguments hold everything needed to give the right answer. Rebinding the existing collection to the new document is also unattractive, because anyone still holding it would see its platforms change underneath them. Building a new one leaves older holders with exactly what they had, including any changes made to those platforms.

A few edge cases follow. If construction fails for the new document, the assignment never happens and the earlier collection stays shared, but the next call with the new document tries again and does not quietly settle for the old one. A document object that is reloaded in place is still the same reference, so that case continues to need a Dispose first. A call with nulls, used only to fetch whatever exists, no longer matches and goes to the constructor; Indicator passes a real document and its cells, so it is not affected by that.

The comment on m_singletonInstance and the one inside Dispose both describe the old rule, so they need rewording, and the documentation of Create should state when the shared instance is reused.

A test should pin down four things: the same arguments return the same reference; a different document, or different cells over the same document, returns a new one; disposing the replaced collection leaves the current one shared; and disposing the current one makes the next Create build afresh even for identical arguments. Each test should dispose what it created, since the shared reference is static and outlives the test.

@@ -14,8 +14,9 @@
 	public class PlatformCollection : DataChildBase, IDisposable, IChildPrint, IEnumerable
 	{
 		/// <summary>
-		/// There is one shared instance per process; Create returns it and ignores its arguments
-		/// once it exists.
+		/// There is one shared instance per process. Create returns it as long as it is asked for
+		/// the XML document and cell collection the instance was built from, and replaces it
+		/// otherwise.
 		/// </summary>
 		private static PlatformCollection m_singletonInstance;
 		private const string XPATH = "//Revolution/Indicator/Dataset[@type='Platforms']";
@@ -27,10 +28,27 @@
 		private Platform[] m_platformArray;
 
 		/// <summary>
+		/// The XML document this collection was built from. Only used to recognize the shared
+		/// instance within this process, so it is not serialized.
+		/// </summary>
+		[NonSerialized]
+		private XmlDocument m_sourceXmlDoc;
+
+		/// <summary>
+		/// The cell collection this collection was built from. Not serialized, for the same
+		/// reason as the source document.
+		/// </summary>
+		[NonSerialized]
+		private CellCollection m_sourceCells;
+
+		/// <summary>
 		/// Create an instance of the PlatformCollection object. 
 		/// </summary>
 		private PlatformCollection(XmlDocument xmlDoc, CellCollection cells) : base(xmlDoc, XPATH)
 		{
+			m_sourceXmlDoc = xmlDoc;
+			m_sourceCells = cells;
+
 			m_platformArray = new Platform[Indicator.MaxPlatforms];
 			for (int i=0; i<Indicator.MaxPlatforms; i++)
 			{
@@ -39,14 +57,16 @@
 		}
 
 		/// <summary>
-		/// Creates the specified XML doc.
+		/// Gets the shared collection for the specified XML doc and cells. A new collection is
+		/// built when there is none yet, or when the shared one belongs to another document or
+		/// cell collection.
 		/// </summary>
 		/// <param name="xmlDoc">The XML doc.</param>
 		/// <param name="cells">The cells.</param>
-		/// <returns></returns>
+		/// <returns>The collection built from the given XML doc and cells</returns>
 		public static PlatformCollection Create(XmlDocument xmlDoc, CellCollection cells)
 		{
-			if (m_singletonInstance == null)
+			if ( (m_singletonInstance == null) || !m_singletonInstance.IsBuiltFrom(xmlDoc, cells) )
 			{
 				// Builds one Platform per platform number, all sharing the same XML document and
 				// cell collection.
@@ -55,16 +75,34 @@
 			return m_singletonInstance;
 		}
 
+		/// <summary>
+		/// Was this collection built from exactly these objects?
+		/// </summary>
+		/// <param name="xmlDoc">The XML doc.</param>
+		/// <param name="cells">The cells.</param>
+		/// <returns>True if both are the same instances that were used to build it</returns>
+		private bool IsBuiltFrom(XmlDocument xmlDoc, CellCollection cells)
+		{
+			return object.ReferenceEquals(m_sourceXmlDoc, xmlDoc)
+				&& object.ReferenceEquals(m_sourceCells, cells);
+		}
+
 		#region IDisposable Members
 
 		/// <summary>
 		/// Resets the static/singleton instance. 
 		/// </summary>
+		/// <remarks>
+		/// Has no effect on a collection that Create has already replaced.
+		/// </remarks>
 		public void Dispose()
 		{
-			// Only clears the shared reference, so the next Create builds a fresh collection from
-			// its arguments.
-			m_singletonInstance = null;
+			// Only clears the shared reference, so the next Create builds a fresh collection. A
+			// replaced collection must not clear the reference to its successor.
+			if (object.ReferenceEquals(m_singletonInstance, this))
+			{
+				m_singletonInstance = null;
+			}
 		}
 
 		#endregion
